ScalePanel and ScaleButton always animate. When a screen has to come up already showing a panel or button, or has to hide one before the player ever sees it, the caller gets a full scale tween and, for panels, a dialog sound. It then has to wait for the tween before onDone runs. We need an optional way to put a panel or button straight into its open or closed state: no tween, no sound, and the callback run at once. Existing calls must keep animating exactly as they do now.

ScalePanel has only one way to change a panel's state. On open, it shows the Menu cover and requests a banner when the current scene is Menu. It plays "open_dialog", activates the panel, and tweens its scale from zero to one over Master.general.timeScalePanel. On close, it hides the cover in the Menu scene and plays "main_scene". It then tweens from one to zero and only deactivates the panel, and runs onDone, inside the completion callback. ScaleButton does the same scale work with timeScaleButton, with no sound and no change to the active state.

That is right for a player-driven open or close. It is awkward when code only needs to restore a state, for example setting up a scene where a panel should start open, or making sure a leftover panel is closed. Today such a caller either hears a sound and watches a grow or shrink it did not want, or it bypasses the helper and sets the scale and active flag by hand. Doing it by hand duplicates the rules about the cover and banner and about when onDone fires.

The fix I want is an optional trailing parameter, instant, on both ScalePanel and ScaleButton, defaulting to false. Because it sits after onDone and has a default, every existing call still compiles and behaves identically. That includes MenuGameplayManager passing warningPanel with a lambda, NotiGlobalManager closing notiPanelGlobal with two arguments, and the tests calling ScaleButton(go, false).

I considered adding a duration override instead and letting callers pass zero. TweenScale with a zero duration would still create a tween and would only call onDone on a later update. ScalePanel would also still play its sound. A separate flag states the intent plainly and lets the instant path skip the sound and the tween entirely.

For ScalePanel, the instant path still runs the Menu-scene block in both directions. The cover and the banner request are part of the panel's logical state, not its animation, so a panel snapped open in the menu should still have the cover behind it. After that block, the instant path leaves before the sound. On open it activates the panel, sets localScale to Vector3.one, and invokes onDone. On close it sets localScale to Vector3.zero, deactivates the panel, and invokes onDone. The animated branches below stay untouched, so their comments remain accurate.

One edge case matters. If a panel is halfway through an animated close and someone snaps it open, the running tween would keep writing the scale back toward zero. Its completion callback would then deactivate the panel. So the instant path first calls DOKill on the object's transform, an extension that comes with the DOTween namespace the file already imports. DOKill without completing does not fire OnComplete, so the older tween's SetActive(false) and its onDone never run. That is the behaviour I want: the instant request wins. It also kills any other tween on that transform. For panels and buttons handled by these helpers, that is acceptable.

ScaleButton is simpler. It never touches the active state, so the instant path kills tweens on the transform, sets localScale to one or zero depending on open, and invokes onDone. I put that check before the existing if(open) so the two animated branches keep their shape. The method's comment still holds, and I extend it to mention the instant path.

Take an example. Under the present code, ScalePanel(panel, false, cb) with the panel at scale one plays "main_scene" and starts a shrink tween. The panel stays active and cb does not run until timeScalePanel seconds later. Under the new code the same call is unchanged. ScalePanel(panel, false, cb, true) instead leaves the panel at scale (0,0,0) and inactive, plays no sound, and has called cb before the method returns. Similarly, ScaleButton(btn, true, null, true) on a button at scale zero leaves it at (1,1,1) immediately, where the current call would start a tween of timeScaleButton seconds.

The file header describes what ScalePanel and ScaleButton do, and it says ScalePanel plays a sound. That is no longer always true, so I update it to mention the instant option and that it skips both tween and sound.

Tests should pin down a few things. An instant close calls onDone synchronously and leaves the scale at zero, and for a panel the GameObject inactive. An instant open leaves the scale at one and the panel active. An instant call made while an animated tween is running ends in the instant state, and the old tween's callback never fires. For ScaleButton, the active state stays whatever it was. The existing animated behaviour should be checked unchanged by the tests that already call ScaleButton without the flag.

@@ -3,8 +3,9 @@
  * snap the target to a start value, then tween it to the end value with an ease and an optional
  * completion callback, and return the tween so callers can kill it. ScalePanel and ScaleButton
  * build on TweenScale and read their duration and ease from Master.general. ScalePanel also plays
- * a sound and, in the Menu scene, toggles the menu cover and requests a banner. TweenTextNumb is a
- * separate coroutine that counts a number in a text label.
+ * a sound and, in the Menu scene, toggles the menu cover and requests a banner. Both accept an
+ * optional instant flag that snaps straight to the final state with no tween and no sound and
+ * calls onDone at once. TweenTextNumb is a separate coroutine that counts a number in a text label.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -145,7 +146,7 @@
         }
     }
     //Panel open/close to&from
-    public static void ScalePanel(GameObject panel, bool open, System.Action onDone = null)
+    public static void ScalePanel(GameObject panel, bool open, System.Action onDone = null, bool instant = false)
     {
         // Opening in the Menu scene first shows the menu cover and requests a banner ad.
         if (open)
@@ -154,6 +155,17 @@
             {
                 MenuController.Instance.panelCover.SetActive(true);
                 Master.googleAdmobView.RequestBanner();
+            }
+            if (instant)
+            {
+                // Snap straight to the open state with no sound and no tween. Tweens still running
+                // on the panel are killed without completing, so they cannot overwrite the scale
+                // or run their own callbacks.
+                panel.transform.DOKill();
+                panel.SetActive(true);
+                panel.transform.localScale = Vector3.one;
+                onDone?.Invoke();
+                return;
             }
             Master.musicManager.PlaySound("open_dialog", false, false, null);
             // The panel is activated before its scale tween so it is visible while it grows from
@@ -170,6 +182,15 @@
             {
                 MenuController.Instance.panelCover.SetActive(false);
             }
+            if (instant)
+            {
+                // Snap straight to the closed state, mirroring the open case above.
+                panel.transform.DOKill();
+                panel.transform.localScale = Vector3.zero;
+                panel.SetActive(false);
+                onDone?.Invoke();
+                return;
+            }
             Master.musicManager.PlaySound("main_scene", false, false, null);
             // Closing shrinks the panel from one to zero and deactivates it only in the completion
             // callback, so it stays visible until fully shrunk, and onDone runs after that.
@@ -182,10 +203,18 @@
 
     }
     //Button open/close to&from
-    public static void ScaleButton(GameObject btn, bool open, System.Action onDone = null)
+    public static void ScaleButton(GameObject btn, bool open, System.Action onDone = null, bool instant = false)
     {
         // Unlike ScalePanel, this plays no sound and never changes the button's active state; it
-        // uses timeScaleButton but the panel ease setting.
+        // uses timeScaleButton but the panel ease setting. With instant, running tweens on the
+        // button are killed, the final scale is set directly and onDone runs at once.
+        if (instant)
+        {
+            btn.transform.DOKill();
+            btn.transform.localScale = open ? Vector3.one : Vector3.zero;
+            onDone?.Invoke();
+            return;
+        }
         if(open)
         {
             TweenScale(btn, Vector3.zero, Vector3.one, Master.general.timeScaleButton, ()=> {
